A price list is meant to use one currency, but nothing in the currency table class keeps it that way. When several rows are marked, the first one found is returned, and the caller cannot tell that the answer was ambiguous. Nor can a caller pick the price-list currency by its code. We want callers to be able to check that exactly one currency is marked, and to choose one by code so that every other mark is cleared. An unknown or blank code must be refused with nothing changed. Existing lookups must keep their results, and a choice is stored only on the normal save.

ValutaListino asks the table for the rows where valuta_listino is 1 and returns the c_sigla of the first, or an empty string when there is none. The comment above the query admits that several rows may be marked and that the first one found wins. So the class knows the mark can be wrong, yet it gives a caller no sign of it and no means of putting it right.

That matters because the answer feeds other work. The printing code takes its price-list currency from ValutaListino, while the totals screen picks the first row whose valuta_listino is set by going through the table itself. With two marks in the data, both depend on which row happens to come first. Nothing fails; the document simply carries a currency that nobody clearly chose.

The only way to change the mark today is to work on the rows directly. The currency screen already loops over the rows other than the selected one, skipping the deleted ones, probably to clear their marks. Any other code that wants to set the price-list currency would have to repeat that loop and get the same details right. The rule belongs to the table, so I want it in the class that owns the table.

I add two public members. ValutaListinoUnivoca is true when exactly one row is marked, so both no mark and several marks give false. ImpostaValutaListino takes a code, leaves that currency as the only marked one and returns true, or returns false when the code cannot be used. A caller can then detect the bad state and repair it without touching rows.

Take a table where EUR and USD are both marked, CHF is not, and EUR is found first. ValutaListino returns "EUR" today, exactly as it would if EUR were the only mark. It still returns "EUR" afterwards, but ValutaListinoUnivoca gives false for the same data. After ImpostaValutaListino("CHF") the marks on EUR and USD are cleared, CHF is marked, ValutaListino returns "CHF" and ValutaListinoUnivoca is true.

I considered making ValutaListino throw when it finds more than one mark, or making the save refuse such a table. Either would be stricter, but both would break callers that work today, and printing would start to fail on data it currently accepts. Reporting the state through a separate property leaves the decision with the caller, and the old answer does not move.

The order of work inside ImpostaValutaListino matters. It looks up the chosen row before it clears anything. If the code is "XYZ" and no such row exists, it returns false while EUR and USD are still marked. Clearing first would turn a mistyped code into a price list with no currency at all, which is worse than the state it started from.

A blank code needs its own refusal. The lookup turns null into an empty code, and a half-filled row with an empty c_sigla would match it. Marking that row would make ValutaListino return an empty string, which is also its answer for no mark, so the choice would look as if it had never been made. I therefore test the found row's c_sigla after trimming it and return false when nothing is left.

I only write to rows whose mark is wrong. Assigning a value to a row of a DataTable can turn it into a modified row even when the value is the same, and the save would then send it again. So the loop goes over the marked rows only, clears those that are not the chosen one, and remembers whether the chosen one was among them. If EUR is already the sole mark and EUR is chosen again, no row is touched.

Going over the marked rows has a second benefit. The query excludes rows where valuta_listino has no value, so I never read the typed property on a row where it might be null. Select also returns only current rows by default, so a row deleted on the currency screen but not yet saved is neither written to nor chosen. The result of Select is an array, so clearing marks while looping over it is safe.

Choosing by code needs the same lookup that GetValutaValore and GetValutaDesc each spell out, with its quote doubling and its handling of null. A third copy of that filter would be the wrong way to add this, so I move it into trovaValuta, which returns the first matching row or null. Both existing methods use it and keep their own fallbacks: an unknown code still gives rate 1 and an empty description. The marked-row filter likewise gets one home in righeListino, shared by ValutaListino and both new members.

Because the filter text is the same, the matching rules are the same too. A code containing an apostrophe is still read as a literal, and if two rows shared a code, the first one found would be used, as in the rate lookup. In that last case ImpostaValutaListino would clear the mark on the second row, which is still the right outcome: one mark remains.

The choice lives in memory until Update is called, and I say so in the description of ImpostaValutaListino. Choosing a currency reads the table first, so Update does not take its nothing-loaded path after a choice. RefreshData clears the table and fills it again, so an unsaved choice is lost there; I note that beside the calls. The rows are probably saved one at a time, so another session might briefly read no mark or two, but that is true of marks changed by hand as well.

A test should pin down the choice starting from zero, one and several marks, and check that exactly the expected row is marked each time. It should check that an unknown code, null and an empty code return false and leave every row state as it was, including with a blank-code row in the table. It should also confirm that choosing the current currency again modifies no row. Finally it should hold the existing answers still: rate 1 and an empty description for an unknown code, and the first marked row from ValutaListino.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Classe che gestisce i dati presenti nella tabella anag_valute.
+    /// La valuta del listino è quella con valuta_listino = true e dovrebbe essere una sola.
     /// </summary>
     public class AnagValuteTable : IDisposable
     {
@@ -28,8 +29,8 @@
         public string ValutaListino()
         {
             // If more than one row is marked, the first one found is used; none gives an empty
-            // string.
-            DataRow[] rows = DataTable.Select("valuta_listino = 1");
+            // string. ValutaListinoUnivoca tells these cases from a single marked row.
+            DataRow[] rows = righeListino();
             if (rows.Length == 0)
             {
                 return "";
@@ -41,44 +42,116 @@
         }
 
         /// <summary>
+        /// True se una e una sola valuta ha valuta_listino = true.
+        /// </summary>
+        public bool ValutaListinoUnivoca
+        {
+            get
+            {
+                return righeListino().Length == 1;
+            }
+        }
+
+        /// <summary>
+        /// Imposta la valuta del listino: la valuta indicata resta l'unica con
+        /// valuta_listino = true. Per salvare la scelta occorre chiamare Update.
+        /// </summary>
+        /// <param name="c_sigla">Sigla della valuta.</param>
+        /// <returns>False se la sigla è vuota o non esiste; in tal caso nessuna riga cambia.</returns>
+        public bool ImpostaValutaListino(string c_sigla)
+        {
+            // The row is looked up before any mark is cleared, so a wrong code cannot leave the
+            // price list without a currency. A row with a blank code is refused because
+            // ValutaListino would return the same empty string as for no mark.
+            DataSetAnag.anag_valuteRow scelta = trovaValuta(c_sigla);
+            if (scelta == null || scelta.c_sigla.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // Only rows whose mark is wrong are written, so Update does not save the others.
+            bool segnata = false;
+            foreach (DataSetAnag.anag_valuteRow riga in righeListino())
+            {
+                if (riga == scelta)
+                {
+                    segnata = true;
+                }
+                else
+                {
+                    riga.valuta_listino = false;
+                }
+            }
+            if (!segnata)
+            {
+                scelta.valuta_listino = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restituisce il cambio valuta rispetto alla uro.
         /// </summary>
         /// <param name="c_sigla"></param>
         /// <returns></returns>
         public decimal GetValutaValore(string c_sigla)
+        {
+            DataSetAnag.anag_valuteRow riga = trovaValuta(c_sigla);
+            if (riga == null)
+            {
+                // An unknown code gives rate 1, so amounts pass through unchanged instead of
+                // failing.
+                return 1;
+            }
+            else
+            {
+                return riga.cambio;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione della valuta.
+        /// </summary>
+        /// <param name="c_sigla"></param>
+        /// <returns></returns>
+        public string GetValutaDesc(string c_sigla)
+        {
+            DataSetAnag.anag_valuteRow riga = trovaValuta(c_sigla);
+            if (riga == null)
+            {
+                // An unknown code gives an empty description.
+                return "";
+            }
+            else
+            {
+                return riga.ds_valuta;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce le righe che hanno valuta_listino = true.
+        /// </summary>
+        /// <returns></returns>
+        private DataRow[] righeListino()
+        {
+            return DataTable.Select("valuta_listino = 1");
+        }
+
+        /// <summary>
+        /// Restituisce la prima riga con la sigla indicata, null se non esiste.
+        /// </summary>
+        /// <param name="c_sigla"></param>
+        /// <returns></returns>
+        private DataSetAnag.anag_valuteRow trovaValuta(string c_sigla)
         {
             // Single quotes are doubled so the code is read as a literal in the Select filter;
             // null becomes an empty code.
             DataRow[] rows = DataTable.Select("c_sigla = '" + (c_sigla ?? "").Replace("'", "''") + "'");
             if (rows.Length == 0)
             {
-                // An unknown code gives rate 1, so amounts pass through unchanged instead of
-                // failing.
-                return 1;
-            }
-            else
-            {
-                return (rows[0] as DataSetAnag.anag_valuteRow).cambio;
-            }
-        }
-
-        /// <summary>
-        /// Restituisce la descrizione della valuta.
-        /// </summary>
-        /// <param name="c_sigla"></param>
-        /// <returns></returns>
-        public string GetValutaDesc(string c_sigla)
-        {
-            DataRow[] rows = DataTable.Select("c_sigla = '" + (c_sigla ?? "").Replace("'", "''") + "'");
-            if (rows.Length == 0)
-            {
-                // An unknown code gives an empty description.
-                return "";
-            }
-            else
-            {
-                return (rows[0] as DataSetAnag.anag_valuteRow).ds_valuta;
-            }
+                return null;
+            }
+            return rows[0] as DataSetAnag.anag_valuteRow;
         }
 
         /// <summary>
@@ -104,6 +177,7 @@
         public void RefreshData()
         {
             // Throws if DataTable was never read, because dt and t are still null.
+            // Unsaved changes are lost, including a price-list currency not yet saved.
             dt.Clear();
             t.Fill(dt);
         }
@@ -142,7 +216,8 @@
         /// <returns>True se ha eseguito l'update.</returns>
         public bool Update()
         {
-            // False means nothing had been loaded, so no save ran.
+            // False means nothing had been loaded, so no save ran. ImpostaValutaListino loads the
+            // table itself, so a choice made there is not skipped.
             if (dt == null)
             {
                 return false;
